The client-list query builder repeats the same column list and the same three-way ordering logic in every selection code. Any change to the returned columns or to the sort options has to be made five times, and the copies can drift apart. A selection code the method does not know also goes wrong. It sends an empty statement to Oracle, closes the shared connection, writes an error-log entry and reports a generic error. Every supported code should build exactly the SQL it builds today. An unsupported code should be refused with a plain message and the connection left open.

The method builds one Oracle statement per selection code in a switch over Math.Abs(tnAngleselection). The codes are 18 and 88, 33, 50, 118 and 188, and 86. Each case starts with the same eight-column select list, from the trimmed last name through ldb.firmnumber, and then "from lifedata ldb". Only the fullname expression differs. Codes 18 and 88 add the case name in brackets, and the other codes use first name plus middle initial. Each case then ends with the same if/else-if/else on tcOrdercriteria. "fullname" orders by fullname after a line break. "birthday" orders by birthday with no extra line break. Anything else orders by ldb.idnbr and lda.enrolmentdate desc. That is five copies of roughly nine column lines and fourteen ordering lines, and only the first copy carries the comment explaining the missing line break.

The second problem sits at the end of the switch. It has no default, and the comment above it says so: a code not listed leaves lcSQL empty when it reaches the adapter. The method then creates an OracleDataAdapter with empty command text and calls Fill. That probably throws because no command text is set. The catch block turns the exception into an "Error : ..." message, closes loVelmera.gcConn, writes a log entry with an empty SQL string, and returns null. The caller then has a closed shared connection, and the next call on the same session returns "No database connection" until someone reopens it. A simple typo in a selection code should not cost that much.

I want two things, both inside the main query switch. The column list and the order-by clause should each be defined once, and unknown codes should be rejected by the switch itself. The hierarchy clauses lcTemp and lcTemp2 stay exactly as they are. Their OR-list loops repeat each other too, but that is separate logic with its own blank-entry and empty-array rules. Folding it in here would widen the scope without helping the per-code query.

For the columns I add a private static helper, ClientColumns(tcFullname). It returns the text that today follows the "select" keyword, with each column on its own line after Constants.vbCrLf, ending with "from lifedata ldb ". The keyword itself stays in each case, because code 18 and code 118 write "Select " and codes 33, 50 and 86 write "select ". Leaving the keyword in the case keeps the statement character for character identical, which matters because the SQL is logged on failure. The two fullname expressions become private constants, FullnamePlain and FullnameWithCasename, so the bracketed case-name variant has a name and is not buried in a string.

For ordering I add ClientOrderBy(tcOrdercriteria), which returns one of the three clauses. It keeps the exact line-break behaviour: a leading Constants.vbCrLf for "fullname" and for the default, and none for "birthday". Every case already appends Constants.vbCrLf just before the ordering block, so the birthday clause still lands on its own line. The explanation that used to sit only in case 18 moves into the helper's summary, so it now covers all callers. Each case then needs a single line, lcSQL = lcSQL + ClientOrderBy(tcOrdercriteria).

I considered a bigger helper that also produced the two ldapplicationdata and ldapp joins. Codes 18, 33, 50 and 86 write them identically. Codes 118 and 188 write them in upper case with the ldapp ON operands reversed, and code 118 places its timetype condition right after the ldapp join so that it becomes part of that ON clause. A shared join helper would need a hook for that, or it would change the 118 statement. The column list is the part that really is shared, so that is where the cut goes.

For unknown codes I add a default case to the main switch. It sets loVelmera.gcErrormessage to "Unsupported selection code : " plus the code and returns null. It does not close the connection and does not call WriteToErrorLog, since nothing went wrong on the database side. Callers already treat null as failure and read gcErrormessage, so the contract stays the same. Only the message changes, and the connection is no longer closed. I mend the comment above the switch, because its last sentence about lcSQL reaching the adapter empty is no longer true.

I put the check in the default case, not at the top of the method, so the list of supported codes lives in one place: the case labels. The cost is that an unknown code still goes through the branch-hierarchy block first. If gcBranchid is null or empty, Substring throws there before the switch is reached, and that path behaves as it does today. I accept that, because that failure comes from session state, not from the selection code. For a well-formed session the hierarchy strings are just built and then discarded, which is harmless.

Negative codes are unaffected. The switch still uses Math.Abs, so -18 reaches case 18 and -86 reaches case 86. Only a code whose absolute value is not listed reaches the default. The signed comparisons inside the cases, tnAngleselection == 88, == 50, == 118 and == 188, are untouched, so a negative code still gets the shared query without those extra conditions, as the existing comment says.

Take code 33 with tcOrdercriteria "fullname" and an empty tcMainstring. Today the statement starts with "select ", then a line break and "Trim(ldb.lastname) as lastname, ", then a line break and "Trim(ldb.firstname)||' '||ldb.middleinit as fullname, ". The remaining columns and the joins follow, then the where conditions, a trailing Constants.vbCrLf, a line break, and "order by fullname ". With the helpers, ClientColumns(FullnamePlain) yields the same column text and ClientOrderBy("fullname") yields the same line break plus "order by fullname ". The statement is byte-for-byte identical. Likewise code 18 with an empty tcOrdercriteria keeps its bracketed case-name column and still ends with "order by ldb.idnbr,lda.enrolmentdate desc ".

Now take code 40 on an open connection with a branch id that does not start with "Z". Today lcSQL stays empty and the adapter is created with it. Fill then probably throws, the catch closes gcConn, and gcErrormessage becomes "Error : " with the provider's message and the method name. The log receives an empty SQL string, and the method returns null. With the change the switch reaches default and gcErrormessage becomes "Unsupported selection code : 40". The method returns null, gcConn stays open, and moDataadapter keeps whatever adapter it held before.

That last point is a small side effect worth knowing. The adapter assignment comes after the switch, so a refused code no longer replaces loVelmera.moDataadapter. Nothing in the method reads the adapter before assigning it, and replacing it with one that could not fill anything was never useful. I do not treat this as a change a caller would rely on.

Existing callers pass codes 18, 50 and 86. They get the same statements, the same rows and the same "Client Records Retrieved : n" message. The helpers are private static members of the partial class, use only Constants from Microsoft.VisualBasic, which the file already imports, and need no new import.

A test should pin down several things. For each supported code, the built statement should be unchanged, which can be checked through moDataadapter.SelectCommand.CommandText after a call with each of the three order criteria. The birthday variant should have no blank line before "order by birthday ". A call with an unlisted code should return null, set the "Unsupported selection code" message, and leave gcConn open, so a following call with code 18 still succeeds. A negative code such as -86 should still build the case-86 statement.

@@ -260,23 +260,14 @@
                 // Math.Abs lets a negative selection code pick the same case as its positive
                 // value, here and in the hierarchy switches above. The checks for 50, 88, 118 and
                 // 188 further down compare the signed value, so a negative code gets the shared
-                // query without those extra conditions. Any code not listed leaves lcSQL empty
-                // when it reaches the adapter.
+                // query without those extra conditions. A code not listed is refused by the
+                // default case before any SQL reaches the adapter.
                 switch (Math.Abs(tnAngleselection))
                 {
                     case 18:
                     case 88:
 
-                        lcSQL = "Select ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "Trim(ldb.lastname) as lastname, ";
-                        lcSQL += Constants.vbCrLf + "Trim(ldb.firstname)||' '||ldb.middleinit||' ( '||ldb.casename||')' as fullname, ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "ldb.casename, ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "ldb.idnbr, ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "ldb.firstname, ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "ldb.middleinit, ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "to_char(ldb.birthday,'YYYY-MM-DD') as birthday, ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "ldb.firmnumber ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "from lifedata ldb ";
+                        lcSQL = "Select " + ClientColumns(FullnameWithCasename);
                         lcSQL = lcSQL + Constants.vbCrLf + "left outer join ldapplicationdata LDAD on ldb.clientnbr=LDAD.clientnbr ";
                         lcSQL = lcSQL + Constants.vbCrLf + "left outer join ldapp lda on lda.key=LDAD.keyf ";
                         lcSQL = lcSQL + Constants.vbCrLf + "left outer join applocsoc al on (al.entityno=ldb.branchnbr and al.firmnumber='" + SqlText(loVelmera.gcFirmnumber) + "'";
@@ -305,37 +296,14 @@
                         lcSQL = lcSQL + tcMainstring + tcSubstring + lcTemp + lcTemp2;
                         lcSQL = lcSQL + Constants.vbCrLf;
 
-                        if (tcOrdercriteria == "fullname")
-                        {
-                            lcSQL = lcSQL + Constants.vbCrLf +
-                                    "order by fullname ";
-                        }
-                        else if (tcOrdercriteria == "birthday")
-                        {
-                            // No line break is added because the statement already ends with one.
-                            lcSQL = lcSQL + "order by birthday ";
-                        }
-                        else
-                        {
-                            lcSQL = lcSQL + Constants.vbCrLf +
-                                    "order by ldb.idnbr,lda.enrolmentdate desc ";
-                        }
+                        lcSQL = lcSQL + ClientOrderBy(tcOrdercriteria);
                         break;
 
                     // This code uses only tcMainstring. tcSubstring and the hierarchy clauses
                     // lcTemp and lcTemp2 are not applied.
                     case 33:
 
-                        lcSQL = "select ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "Trim(ldb.lastname) as lastname, ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "Trim(ldb.firstname)||' '||ldb.middleinit as fullname, ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "ldb.casename, ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "ldb.idnbr, ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "ldb.firstname, ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "ldb.middleinit, ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "to_char(ldb.birthday,'YYYY-MM-DD') as birthday, ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "ldb.firmnumber ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "from lifedata ldb ";
+                        lcSQL = "select " + ClientColumns(FullnamePlain);
                         lcSQL = lcSQL + Constants.vbCrLf + "left outer join ldapplicationdata LDAD on ldb.clientnbr=LDAD.clientnbr ";
                         lcSQL = lcSQL + Constants.vbCrLf + "left outer join ldapp lda on lda.key=LDAD.keyf ";
                         lcSQL = lcSQL + Constants.vbCrLf + "where lda.firmnumber='" + SqlText(loVelmera.gcFirmnumber) + "' ";
@@ -344,20 +312,7 @@
                         lcSQL = lcSQL + Constants.vbCrLf + "and ldb.firmnumber='" + SqlText(loVelmera.gcFirmnumber) + "' " + tcMainstring;
                         lcSQL = lcSQL + Constants.vbCrLf;
 
-                        if (tcOrdercriteria == "fullname")
-                        {
-                            lcSQL = lcSQL + Constants.vbCrLf +
-                                    "order by fullname ";
-                        }
-                        else if (tcOrdercriteria == "birthday")
-                        {
-                            lcSQL = lcSQL + "order by birthday ";
-                        }
-                        else
-                        {
-                            lcSQL = lcSQL + Constants.vbCrLf +
-                                    "order by ldb.idnbr,lda.enrolmentdate desc ";
-                        }
+                        lcSQL = lcSQL + ClientOrderBy(tcOrdercriteria);
                         break;
 
                     case 50:
@@ -366,16 +321,7 @@
                             ? " and (ldb.ZZLIFENBR='999999' AND ldb.dlracode is not null) AND ldb.casename != '000000'"
                             : "";
 
-                        lcSQL = "select ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "Trim(ldb.lastname) as lastname, ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "Trim(ldb.firstname)||' '||ldb.middleinit as fullname, ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "ldb.casename, ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "ldb.idnbr, ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "ldb.firstname, ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "ldb.middleinit, ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "to_char(ldb.birthday,'YYYY-MM-DD') as birthday, ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "ldb.firmnumber ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "from lifedata ldb ";
+                        lcSQL = "select " + ClientColumns(FullnamePlain);
                         lcSQL = lcSQL + Constants.vbCrLf + "left outer join ldapplicationdata LDAD on ldb.clientnbr=LDAD.clientnbr ";
                         lcSQL = lcSQL + Constants.vbCrLf + "left outer join ldapp lda on lda.key=LDAD.keyf ";
                         lcSQL = lcSQL + Constants.vbCrLf + "Where lda.firmnumber = '" + SqlText(loVelmera.gcFirmnumber) + "'";
@@ -385,34 +331,12 @@
                         lcSQL = lcSQL + lcubconditions + tcMainstring + lcTemp + lcTemp2;
                         lcSQL = lcSQL + Constants.vbCrLf;
 
-                        if (tcOrdercriteria == "fullname")
-                        {
-                            lcSQL = lcSQL + Constants.vbCrLf +
-                                    "order by fullname ";
-                        }
-                        else if (tcOrdercriteria == "birthday")
-                        {
-                            lcSQL = lcSQL + "order by birthday ";
-                        }
-                        else
-                        {
-                            lcSQL = lcSQL + Constants.vbCrLf +
-                                    "order by ldb.idnbr,lda.enrolmentdate desc ";
-                        }
+                        lcSQL = lcSQL + ClientOrderBy(tcOrdercriteria);
                         break;
 
                     case 118:
                     case 188:
-                        lcSQL = "Select ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "Trim(ldb.lastname) as lastname, ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "Trim(ldb.firstname)||' '||ldb.middleinit as fullname, ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "ldb.casename, ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "ldb.idnbr, ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "ldb.firstname, ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "ldb.middleinit, ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "to_char(ldb.birthday,'YYYY-MM-DD') as birthday, ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "ldb.firmnumber ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "from lifedata ldb ";
+                        lcSQL = "Select " + ClientColumns(FullnamePlain);
 
                         lcSQL = lcSQL + Constants.vbCrLf + "LEFT OUTER JOIN ldapplicationdata LDAD ON ldb.clientnbr = LDAD.clientnbr ";
                         lcSQL = lcSQL + Constants.vbCrLf + "LEFT OUTER JOIN ldapp lda ON LDAD.Keyf = lda.KEY ";
@@ -447,36 +371,11 @@
                         lcSQL = lcSQL + tcMainstring + tcSubstring + lcTemp + lcTemp2;
                         lcSQL = lcSQL + Constants.vbCrLf;
 
-                        if (tcOrdercriteria == "fullname")
-                        {
-                            lcSQL = lcSQL + Constants.vbCrLf +
-                                    "order by fullname ";
-                        }
-                        else if (tcOrdercriteria == "birthday")
-                        {
-                            lcSQL = lcSQL + "order by birthday ";
-                        }
-                        else
-                        {
-                            lcSQL = lcSQL + Constants.vbCrLf +
-                                    "order by ldb.idnbr,lda.enrolmentdate desc ";
-                        }
-
-
-
+                        lcSQL = lcSQL + ClientOrderBy(tcOrdercriteria);
                         break;
 
                     case 86:
-                        lcSQL = "select ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "Trim(ldb.lastname) as lastname, ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "Trim(ldb.firstname)||' '||ldb.middleinit as fullname, ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "ldb.casename, ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "ldb.idnbr, ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "ldb.firstname, ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "ldb.middleinit, ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "to_char(ldb.birthday,'YYYY-MM-DD') as birthday, ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "ldb.firmnumber ";
-                        lcSQL = lcSQL + Constants.vbCrLf + "from lifedata ldb ";
+                        lcSQL = "select " + ClientColumns(FullnamePlain);
                         lcSQL = lcSQL + Constants.vbCrLf + "left outer join ldapplicationdata LDAD on ldb.clientnbr=LDAD.clientnbr ";
                         lcSQL = lcSQL + Constants.vbCrLf + "left outer join ldapp lda on lda.key=LDAD.keyf ";
                         lcSQL = lcSQL + Constants.vbCrLf +
@@ -493,22 +392,15 @@
                         // Here lcTemp comes before tcMainstring, and tcSubstring is not used.
                         lcSQL = lcSQL + Constants.vbCrLf + lcTemp + tcMainstring + lcTemp2;
                         lcSQL = lcSQL + Constants.vbCrLf;
-                        if (tcOrdercriteria == "fullname")
-                        {
-                            lcSQL = lcSQL + Constants.vbCrLf +
-                                    "order by fullname ";
-                        }
-                        else if (tcOrdercriteria == "birthday")
-                        {
-                            lcSQL = lcSQL + "order by birthday ";
-                        }
-                        else
-                        {
-                            lcSQL = lcSQL + Constants.vbCrLf +
-                                    "order by ldb.idnbr,lda.enrolmentdate desc ";
-                        }
+                        lcSQL = lcSQL + ClientOrderBy(tcOrdercriteria);
 
                         break;
+
+                    default:
+                        // Refused before the adapter runs, so the shared connection stays open
+                        // and nothing is written to the error log.
+                        loVelmera.gcErrormessage = "Unsupported selection code : " + tnAngleselection.ToString();
+                        return null;
                 }
 
                 // The adapter is kept on loVelmera and replaces whatever adapter was stored there.
@@ -560,5 +452,44 @@
             return tcValue == null ? null : tcValue.Replace("'", "''");
         }
 
+        // Full-name expressions for the column list. Codes 18 and 88 add the case name in
+        // brackets; every other code shows first name and middle initial only.
+        private const string FullnamePlain = "Trim(ldb.firstname)||' '||ldb.middleinit";
+        private const string FullnameWithCasename = "Trim(ldb.firstname)||' '||ldb.middleinit||' ( '||ldb.casename||')'";
+
+        /// <summary>
+        /// Returns the column list shared by every selection code, from the last name through
+        /// "from lifedata ldb". Each column starts on a new line, so the caller puts only the
+        /// select keyword in front. tcFullname is the expression returned as fullname.
+        /// </summary>
+        private static string ClientColumns(string tcFullname)
+        {
+            string lcColumns = string.Empty;
+            lcColumns = lcColumns + Constants.vbCrLf + "Trim(ldb.lastname) as lastname, ";
+            lcColumns = lcColumns + Constants.vbCrLf + tcFullname + " as fullname, ";
+            lcColumns = lcColumns + Constants.vbCrLf + "ldb.casename, ";
+            lcColumns = lcColumns + Constants.vbCrLf + "ldb.idnbr, ";
+            lcColumns = lcColumns + Constants.vbCrLf + "ldb.firstname, ";
+            lcColumns = lcColumns + Constants.vbCrLf + "ldb.middleinit, ";
+            lcColumns = lcColumns + Constants.vbCrLf + "to_char(ldb.birthday,'YYYY-MM-DD') as birthday, ";
+            lcColumns = lcColumns + Constants.vbCrLf + "ldb.firmnumber ";
+            lcColumns = lcColumns + Constants.vbCrLf + "from lifedata ldb ";
+            return lcColumns;
+        }
+
+        /// <summary>
+        /// Returns the order by clause for tcOrdercriteria: "fullname", "birthday", or by idnbr
+        /// and latest enrolment date for anything else. The birthday clause has no leading line
+        /// break because every statement already ends with one.
+        /// </summary>
+        private static string ClientOrderBy(string tcOrdercriteria)
+        {
+            if (tcOrdercriteria == "fullname")
+                return Constants.vbCrLf + "order by fullname ";
+            if (tcOrdercriteria == "birthday")
+                return "order by birthday ";
+            return Constants.vbCrLf + "order by ldb.idnbr,lda.enrolmentdate desc ";
+        }
+
     }
 }
